The form tests in AddinTests never close the Form2 windows they open, so every form stays listed in Application.OpenForms for the rest of the run. OpenForm then picks the last Form2 in that list. If a menu click ever failed to open a form, a test would quietly get a form left over from an earlier test and could pass anyway. Each test should get exactly the form its own click opened, fail when no form or several appear, and leave no forms behind. A case should pin down that the forms are cleaned up between tests.

OpenForm selects the group node, takes the single menu item and clicks its first drop-down entry. It then returns `Application.OpenForms.OfType<Form2>().Last()`. Its own comment admits that forms opened earlier may still be listed there. Nothing in the class ever closes a Form2. So after the Synchronize test, its SQL1 form is still open when the next form test runs, and the one after that sees two leftovers, and so on.

The real weakness is in what Last() hides. Suppose the menu click stopped opening a form, or opened it some other way that does not show it. SynchronizeWithNothingCheckedSaysSoAndChangesNothing would then get the SQL1 form left by an earlier test. Clicking Synchronize on that stale form, if it still works, gives the same "Check a replica other than SQL1" text, and the test passes without ever exercising the click. The same stale form would satisfy `EndsWith("AG1")` and a four-row replica grid too. Only the connection check in the SQL2 test guards against this, and only there. Leaking forms also makes the outcome depend on the order in which xUnit happens to run the tests.

I want the helper to return the form that this click opened, and nothing else. It should note which Form2 instances are open before the click and, after it, take `Except(before).Single()`. Default equality on forms is by reference, so Except leaves exactly the new instances. Single() throws when the click opened none or more than one. That is the same "exactly one" stance the helper already takes toward the node's menu items. Keeping Last() and merely closing forms would make the leftovers rarer, but a missing form could still be replaced by whatever was open. The snapshot removes the guess entirely.

For cleanup, the class implements IDisposable. xUnit builds a new instance per test and disposes it afterwards, the same per-test lifetime the `_explorer` field already relies on. OpenForm records each form it returns in a `_forms` list, and Dispose disposes them, which takes them out of Application.OpenForms before the next test starts. FormSaysSoWhenTheServerCannotBeReached builds a Form2 directly rather than through the menu. That form probably never gets shown or listed, but it holds controls and an SMO Server, so I add it to the same list and it is disposed with the rest. WindowWrapperOwnsADialog already disposes its forms through `using`, so it needs nothing.

A catch-all that closes every open form in Dispose is tempting. It would also dispose forms the tests did not create, which is more than this class should own. Tracking exactly what the tests produced keeps the teardown honest.

To pin the behaviour down I add a test that opens the SQL1 group's form and then the SQL2 group's form. It asserts that the two are different instances and that Application.OpenForms lists exactly those two, in that order. Under the present code, that sequence assertion would fail whenever any earlier form test had run, because their forms would still be listed. With the cleanup in place it holds regardless of test order. The order claim rests on OpenForms keeping forms in the order they were shown, which the old Last() already relied on. I place the new test just before the unreachable-server case, next to the other form tests.

With the new lines, take two menu clicks in one test, SQL1 then SQL2. The first snapshot is empty and the SQL1 form is the single new one. The second snapshot holds the SQL1 form, so the new SQL2 form is returned rather than whichever happens to be last. If the second click opened nothing, the old code would hand back the SQL1 form, while the new code throws from Single().

Everything else stays the same: the assertions in the existing tests, the node paths and the way the menu item is found. The comment in OpenForm that explains Last() becomes false, so I replace it with one about the snapshot.

@@ -28,7 +28,7 @@
 
 // The example host: SQL1 (Windows) is the primary of AG1, with SQL2 (synchronous, a SQL login),
 // SQL3 (asynchronous) and SQL4 (unreachable).
-public class AddinTests
+public class AddinTests : IDisposable
 {
     /// <summary>
     /// Path template whose {0} takes a server name, so String.Format(Group, "SQL2") addresses AG1
@@ -40,6 +40,22 @@
     /// fresh TreeView node collection.
     /// </summary>
     readonly ObjectExplorerService _explorer = Host.Start(new TreeView().Nodes);
+    /// <summary>
+    /// The forms this test created, disposed when the test ends.
+    /// </summary>
+    readonly List<Form2> _forms = new List<Form2>();
+
+    /// <summary>
+    /// xUnit disposes the class instance after every test, so the forms a test opened are closed
+    /// and no longer listed in Application.OpenForms when the next test starts.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (Form2 form in _forms)
+        {
+            form.Dispose();
+        }
+    }
 
     /// <summary>
     /// Selects the node first, then returns the Children list of the node's IMenuHandler service,
@@ -58,10 +74,13 @@
         // Single() throws unless the group node carries exactly one item, so opening the form also
         // checks that only one item was attached.
         IWinformsMenuHandler item = (IWinformsMenuHandler)Select(String.Format(Group, server)).Single();
+        // The forms already open are noted before the click, so the form returned is the one this
+        // click opened; Single() fails if the click opened no form or more than one.
+        List<Form2> before = Application.OpenForms.OfType<Form2>().ToList();
         ((ToolStripMenuItem)item.GetMenuItems().Single()).DropDownItems[0].PerformClick();
-        // Last() takes the newest Form2, since forms opened earlier may still be listed in
-        // Application.OpenForms.
-        return Application.OpenForms.OfType<Form2>().Last();
+        Form2 form = Application.OpenForms.OfType<Form2>().Except(before).Single();
+        _forms.Add(form);
+        return form;
     }
 
     [Fact]
@@ -128,11 +147,23 @@
     }
 
     [Fact]
+    public void EachMenuClickOpensItsOwnFormAndEarlierTestsLeaveNone()
+    {
+        // Forms opened by earlier tests are disposed, so only the two opened here are listed, in
+        // the order they were opened.
+        Form2 first = OpenForm("SQL1"), second = OpenForm("SQL2");
+
+        Assert.NotSame(first, second);
+        Assert.Equal(new[] { first, second }, Application.OpenForms.OfType<Form2>());
+    }
+
+    [Fact]
     public void FormSaysSoWhenTheServerCannotBeReached()
     {
         // When the form is built against an unreachable server, the error appears in the result
         // box and Synchronize is disabled before any click.
         Form2 form = new Form2("AG1", new Server("SQL4"));
+        _forms.Add(form);
         Assert.EndsWith("Failed to connect to server SQL4.", form.Controls["txtResult"].Text);
         Assert.False(form.Controls["btnSynchronize"].Enabled);
     }
